When a reference is written to XML, every optional attribute that holds a value always goes into the output. A caller who wants text without some of them, for example to compare two references while ignoring S and T, has to clear those values on the object, write it and put them back. Let callers of ToXml choose, for a single write, which of S, T, BASE, BLUEPRINT-VALUE and INDEX may appear. The object must not be altered, DEST must always be written, and calls that make no choice must produce exactly what they do today.

The writer decides about each optional attribute by one test only: whether the field is null. If m_S holds something, S is written, and the same goes for T, BASE, BLUEPRINT-VALUE and INDEX. Neither ToXml nor the internal writer takes anything that says otherwise, so the contents of the object fully determine which optional attributes the start tag contains.

That is right for a plain save and awkward for anything else. Two references can agree in DEST and in their text and still differ in S or T, and a caller who wants to compare them as text has no way to leave those two out. The only route today is to set the fields to null, write, and restore them. That changes an object which other code may be holding, and it leaves the object damaged if the write throws before the values are put back.

So the choice should be an argument of the write. I want a flags enum with one member per optional attribute, plus None and All, nested in the class because it describes this element's own attributes. A caller then combines the members it wants. DEST is deliberately not a member: it is required, so offering a way to drop it would only allow output that is not a valid reference.

I considered a property on the object that holds the selection. It would also take effect when a containing element writes the reference, which is attractive. But the selection belongs to one output and not to the reference. The same object may be saved in full and compared in reduced form, and a property would have to be set and reset around each write, which is the same awkwardness in another place. A run of five bool parameters is the other candidate, and it reads badly at the call site.

The existing ToXml is an override, so its signature has to stay. It becomes a call to the new overload with OptionalAttributes.All, and the overload carries the present body, including the assertion and the call that follows it. Those still run once per top-level write whichever entry is used, and the line break after the element still comes from the one place.

The internal writer needs the same treatment. The reference is a member of a larger element: GLOBAL_TIME_FR_MASTER has a COMMUNICATION_CONNECTOR_REF property of this type. That class probably writes its child through the three-argument internal method, so I keep that method and let it forward with All. Nested output therefore stays complete. Passing a selection down from a containing element is a separate matter, and the four-argument form is there if it is ever wanted.

Inside the writer, two stretches depend on which attributes appear. The size estimate adds eight per character of each non-null value, and later each attribute is written under its own null test. If only the second stretch respected the selection, the output would be correct but the estimate would count text that is never written. If the full condition were repeated in both, there would be ten copies to keep equal.

I therefore work out five booleans at the top, bS through bINDEX, each true when the field is non-null and its member is in the selection. The estimate and the writing both use them. The null test stays in front of the flag test, so a selected attribute without a value is still simply absent and its Length is never touched.

Take a reference with the tag REF, S = "ab", T = "2020" and the other three null. Today the start tag contains S="ab" and T="2020" after DEST, with no alternative. The estimate is the 155 fixed characters, 3 for the tag, 16 for S and 32 for T, which makes 206. With All, each boolean equals the old null test, so both the text and the 206 stay the same.

With OptionalAttributes.S the same object gives a start tag with S="ab" and no T, and the estimate falls to 174, the very figure the comment uses as its example. With None neither attribute appears and the estimate is 158. In each case DEST is still written, since its lines consult no selection, and m_T still holds "2020" afterwards because the writer only reads the fields.

The edge cases are few. Selecting BASE on an object whose m_BASE is null writes nothing for it and does not fail. An empty string is not null, so a selected empty attribute is written with nothing between its quotes, as it is now. Bits outside the five members match no test and have no effect, so I see no need for a range check. The order of attributes does not depend on how a caller combines the members, because the blocks keep their sequence.

Leaving out BASE or INDEX may change how a reader understands the reference, and that is the caller's responsibility. I would still offer all five, because a hidden rule that some cannot be left out would be harder to explain than a complete set. The summary of the overload should say plainly that values left out are missing from the text while the object keeps them.

Some comments need attention too. The opening description says the writer emits each non-null attribute, the note on the estimate speaks of each non-null optional attribute, and the note above the attribute blocks says the same. All three become incomplete once a selection exists, so they have to mention it. The arithmetic example in the estimate note remains correct for a write in which S is selected.

A test should fill all five optional fields and check that the three-argument ToXml and the new overload with All give identical text. It should then write with each single member and with None, and check that only the expected attributes appear next to DEST. One combined case, such as BASE with INDEX, pins the order. Finally it should check that every field is unchanged after a reduced write, and that a selected null field produces no attribute.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one GLOBAL-TIME-FR-MASTERCOMMUNICATION-CONNECTOR-REF element: a required DEST
  * attribute, optional S, T, BASE, BLUEPRINT-VALUE and INDEX attributes, and the reference text as
- * element content. ToXml wraps the internal writer and adds a line break. The writer passes a size
- * estimate to the stream, then writes the start tag, each non-null attribute, the text and the end
+ * element content. ToXml wraps the internal writer and adds a line break. One ToXml overload takes
+ * the set of optional attributes the output may contain; the other allows all five. The writer
+ * passes a size estimate to the stream, then writes the start tag with DEST and each optional
+ * attribute that is both non-null and in that set, followed by the element text and the end
  * tag. FromXml(string) builds a scanner over the whole string and hands it to the scanner-based
  * FromXml, which matches attribute names with unsafe pointer reads straight from the scanner's
  * character buffer. Writing and reading both map DEST through the c.e.ey table, so a written DEST
@@ -35,16 +37,59 @@
 		public	string	Value { set { m_Value = value; } get { return m_Value; } }
 
 		/// <summary>
+		/// The optional attributes of this element. Members are combined to tell ToXml which of
+		/// them it may write. DEST is required and therefore not a member.
+		/// </summary>
+		[global::System.Flags]
+		public	enum	OptionalAttributes
+		{
+			/// <summary>No optional attribute is written.</summary>
+			None = 0,
+			/// <summary>The S attribute.</summary>
+			S = 1,
+			/// <summary>The T attribute.</summary>
+			T = 2,
+			/// <summary>The BASE attribute.</summary>
+			BASE = 4,
+			/// <summary>The BLUEPRINT-VALUE attribute.</summary>
+			BLUEPRINT_VALUE = 8,
+			/// <summary>The INDEX attribute.</summary>
+			INDEX = 16,
+			/// <summary>Every optional attribute that has a value is written.</summary>
+			All = S | T | BASE | BLUEPRINT_VALUE | INDEX
+		}
+
+		/// <summary>
 		/// Serialize this object to XML with embeddded start and end tags
 		/// </summary>
 		public	override	void	ToXml(XmlStreamWriter	sbXml,
 								  string			sTag,
 								  string			sType)
 		{
+			ToXml(sbXml, sTag, sType, OptionalAttributes.All);
+		}
+
+		/// <summary>
+		/// Serialize this object to XML with embedded start and end tags, writing only the
+		/// selected optional attributes. Values that are left out are missing from the text,
+		/// but the object keeps them. DEST is always written.
+		/// </summary>
+		/// <param name="sbXml">Stream that receives the element.</param>
+		/// <param name="sTag">Name used for the start and end tags.</param>
+		/// <param name="sType">Type name the caller expects for this element.</param>
+		/// <param name="eAttributes">
+		/// Optional attributes that may be written; a selected attribute without a value is
+		/// still omitted.
+		/// </param>
+		public	void	ToXml(XmlStreamWriter	sbXml,
+							  string			sTag,
+							  string			sType,
+							  OptionalAttributes	eAttributes)
+		{
 			Debug.Assert((object) sbXml != null);
 			global::d.h.oop.__n27e57941036901c1dd22e0d4();
 
-			__n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType);
+			__n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, eAttributes);
 			// The CRLF is written after the end tag, so each top-level element ends its own line.
 			sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
 		}
@@ -53,23 +98,40 @@
 							 string			sTag,
 							 string			sType)
 		{
+			__n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, OptionalAttributes.All);
+		}
+
+		internal	void	__n2db1beb22c24b1d2b270bcc3(XmlStreamWriter	sbXml,
+							 string			sTag,
+							 string			sType,
+							 OptionalAttributes	eAttributes)
+		{
+			// An optional attribute is written only when it is non-null and selected by the
+			// caller. Deciding this once keeps the estimate and the written text in step.
+			bool	bS = m_S != null && (eAttributes & OptionalAttributes.S) != 0;
+			bool	bT = m_T != null && (eAttributes & OptionalAttributes.T) != 0;
+			bool	bBASE = m_BASE != null && (eAttributes & OptionalAttributes.BASE) != 0;
+			bool	bBLUEPRINT_VALUE = m_BLUEPRINT_VALUE != null
+										&& (eAttributes & OptionalAttributes.BLUEPRINT_VALUE) != 0;
+			bool	bINDEX = m_INDEX != null && (eAttributes & OptionalAttributes.INDEX) != 0;
+
 			// The estimate is 155 fixed characters, plus the tag length, plus eight per character
-			// of each non-null optional attribute (Length << 3); m_Value is not counted. Example:
+			// of each optional attribute to be written (Length << 3); m_Value is not counted. Example:
 			// tag "REF" (3 chars) with only S = "ab" gives 155 + 3 + 16 = 174.
 			int	nLength = 5;
 			nLength += sTag.Length;
 			nLength += 8;
 			nLength += 36;
 			nLength += 5;
-			nLength += (m_S != null ? m_S.Length << 3 : 0);
+			nLength += (bS ? m_S.Length << 3 : 0);
 			nLength += 5;
-			nLength += (m_T != null ? m_T.Length << 3 : 0);
+			nLength += (bT ? m_T.Length << 3 : 0);
 			nLength += 8;
-			nLength += (m_BASE != null ? m_BASE.Length << 3 : 0);
+			nLength += (bBASE ? m_BASE.Length << 3 : 0);
 			nLength += 19;
-			nLength += (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length << 3 : 0);
+			nLength += (bBLUEPRINT_VALUE ? m_BLUEPRINT_VALUE.Length << 3 : 0);
 			nLength += 9;
-			nLength += (m_INDEX != null ? m_INDEX.Length << 3 : 0);
+			nLength += (bINDEX ? m_INDEX.Length << 3 : 0);
 			nLength += 48;
 			nLength += 12;
 			// The estimate is handed over before anything for this element is written.
@@ -86,35 +148,35 @@
 				// DEST values of 8 or more write nothing between the quotes, producing DEST="".
 				if ((int)m_DEST < 8) sbXml.__nb34cdb7d35bdf9c33b336216(c.e.ey[(int)m_DEST]);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-				// Each optional attribute is written only when non-null, in the fixed order S, T,
-				// BASE, BLUEPRINT-VALUE, INDEX. Field values go through
+				// Each optional attribute is written only when non-null and selected, in the fixed
+				// order S, T, BASE, BLUEPRINT-VALUE, INDEX. Field values go through
 				// __n3a49d911419a67196df561c9, while literal markup goes through
 				// __n34ba19e9bfdbd1b774bd8080.
-				if (m_S != null)
+				if (bS)
 				{
 					sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
 					sbXml.__n3a49d911419a67196df561c9(m_S);
 					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 				}
-				if (m_T != null)
+				if (bT)
 				{
 					sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
 					sbXml.__n3a49d911419a67196df561c9(m_T);
 					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 				}
-				if (m_BASE != null)
+				if (bBASE)
 				{
 					sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
 					sbXml.__n3a49d911419a67196df561c9(m_BASE);
 					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 				}
-				if (m_BLUEPRINT_VALUE != null)
+				if (bBLUEPRINT_VALUE)
 				{
 					sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
 					sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
 					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 				}
-				if (m_INDEX != null)
+				if (bINDEX)
 				{
 					sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
 					sbXml.__n3a49d911419a67196df561c9(m_INDEX);
